The choice-reordering window cannot be opened for a question that has no choices. It tries to select a first entry that does not exist and fails while loading, and a negative count fails too. It should open with an empty list, and OK should leave the question as it was.

Up and Down also look usable when they do nothing: at either end of the list, or with fewer than two choices. They should be available only when the selected choice can move that way, and someone working from the keyboard must not trigger another button when one becomes unavailable.

The window builds its working copy on load. It sizes order with Math.Min((int)NoOfAnswers, 5), copies that many of A1..A5 into it, and calls Fill(0). The upper end of the count is handled, since anything above 5 becomes 5. The lower end is not handled at all, and Fill then sets lstAnswers.SelectedIndex to whatever it is given, without asking whether the list has such an entry.

With NoOfAnswers at 0, Math.Min gives 0, order is an empty array, and the copy moves nothing, which is harmless so far. Fill(0) then adds no items and sets SelectedIndex to 0. A ListBox accepts only -1 or the index of an existing item, so the setter throws ArgumentOutOfRangeException from inside the Load handler. With -1 it goes wrong one step earlier: Math.Min gives -1, and new string[-1] throws OverflowException.

A negative count is hardly a real question, but zero probably is: a node that only carries a passage or an open question could well report no choices. Both places that open this window convert the node's own NoOfAnswers and assign it directly, so nothing there shields the window from a zero. I still have to check which kinds of node can be selected when it opens, but the window should cope with its own public field either way.

The second weakness is related. MoveAnswer silently returns when nothing is selected or the target position is outside the list. That protects the array, but the user sees two buttons that look alive and do nothing. With the first choice selected, Up is dead; with a single choice, both are. If I let the empty window open and stop there, I add one more state where both buttons look usable and neither works. So I treat it as one problem: the window should offer the moves that exist for the number of choices it has.

For the count, I clamp at both ends in the Load handler, with Math.Max(0, ...) around the existing Math.Min. The alternative is to refuse to open, or to close straight away, when there is nothing to reorder. I prefer not to: a window that vanishes is as puzzling as one that fails, and callers would meet a new outcome. An empty list is an honest picture of a question without choices. Raising the count to 1 would be worse, because it would present A1 as a choice the question does not have.

In Fill, the selection is made only when sel is less than order.Length. For any non-empty list the index that comes in is valid, so the moved choice is still reselected and repeated clicks keep carrying the same one. For the empty list the selection stays at -1, which is what the movement test needs to see.

The rule for a legal move currently lives in one line of MoveAnswer. I want the buttons and the move itself to follow the same rule, so I put it in a small CanMove(step) that both consult. It has the same three conditions turned round: a selected index of at least 0, a target of at least 0, and a target below order.Length. MoveAnswer keeps the check even though the buttons will normally prevent a bad call, because it is cheap and guards the swap that follows. The two buttons have to become fields, since they are locals in the constructor today and nothing else can reach them.

The button state must be refreshed at two moments. One is when the user picks another line, which the list's SelectedIndexChanged event covers. The other is after each redraw, and there I call the refresh explicitly at the end of Fill rather than rely on the event. In the empty case no selection is made, so no selection event should be expected, and the buttons would otherwise stay enabled. Running it twice after an ordinary move does no harm, because it only sets the same values again.

Disabling brings a trap of its own. If someone presses Space on Up until the choice reaches the top, Up is disabled while it holds the focus, and Windows Forms passes the focus to the next control. That is probably Down, which is created right after it, so one extra key press would undo the last move. From Down, the focus could land on a button that closes the window. I therefore move the focus to the list before disabling a button that has it; keys pressed there swap nothing.

Take four choices with the third selected, index 2. Two presses of Up bring it to index 0. Today a third press computes j as -1 and is ignored while the button still looks active. Under the new rule, CanMove(-1) is false as soon as the index is 0, so Up goes grey, the focus sits on the list, and Down stays enabled because 1 is below 4. With a count of 0, SelectedIndex is -1, both calls return false, and both buttons are grey.

OK needs only its comment extended. It fills a five-slot array from the question and copies order over the front; an empty order copies nothing, so all five fields are written back with their own values, and the result is still Yes. A test should pin down counts of -1, 0, 1, 4, 5 and 6: the window loads, the list has 0, 0, 1, 4, 5 and 5 lines, and the buttons match the selected position. It should also check that OK on an empty list changes no field, and that the focus lands on the list when a focused button goes grey.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder the choices of one shuffled question by moving them up and down a list.
  * The caller sets quest, and NoOfAnswers if it is not 4, before showing the window. On load the
- * working copy order takes the first NoOfAnswers of A1..A5. Each Up or Down click swaps two
- * entries and redraws the list. OK copies order back over the question's fields and leaves any
- * fields beyond NoOfAnswers as they were.
+ * working copy order takes the first NoOfAnswers of A1..A5; a question without choices gives an
+ * empty list. Each Up or Down click swaps two entries and redraws the list, and each button is
+ * enabled only while the selected choice can move its way. OK copies order back over the
+ * question's fields and leaves any fields beyond NoOfAnswers as they were.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,14 @@
     public class SwapAnswers : FormBase
     {
         /// <summary>
-        /// How many of A1..A5 take part; a value above 5 is cut to 5 when the window loads.
+        /// How many of A1..A5 take part; when the window loads, a value above 5 is cut to 5 and a
+        /// value below 0 counts as 0.
         /// </summary>
         public short NoOfAnswers = 4;
         public QuestionNode quest;
         private ListBox lstAnswers;
+        private Button bnUp;
+        private Button bnDown;
         private string[] order;
 
         public SwapAnswers()
@@ -37,12 +41,13 @@
             lstAnswers = new ListBox();
             lstAnswers.Location = new Point(8, 46);
             lstAnswers.Size = new Size(160, 90);
-            Button bnUp = new Button();
+            lstAnswers.SelectedIndexChanged += delegate { UpdateButtons(); };
+            bnUp = new Button();
             bnUp.Text = "Lên";
             bnUp.FlatStyle = FlatStyle.Flat;
             bnUp.Location = new Point(176, 46);
             bnUp.Click += delegate { MoveAnswer(-1); };
-            Button bnDown = new Button();
+            bnDown = new Button();
             bnDown.Text = "Xuống";
             bnDown.FlatStyle = FlatStyle.Flat;
             bnDown.Location = new Point(176, 76);
@@ -65,8 +70,10 @@
         private void SwapAnswers_Load(object sender, EventArgs e)
         {
             lblTitle.Text = shadow.Text = "Hoán vị lựa chọn câu " + quest.OrderNo;
-            // With NoOfAnswers 4, order holds A1..A4, and A5 is never shown or moved.
-            order = new string[Math.Min((int)NoOfAnswers, 5)];
+            // With NoOfAnswers 4, order holds A1..A4, and A5 is never shown or moved. With 0 or
+            // less, order is empty and so is the list.
+            int count = Math.Max(0, Math.Min((int)NoOfAnswers, 5));
+            order = new string[count];
             Array.Copy(new string[] { quest.A1, quest.A2, quest.A3, quest.A4, quest.A5 }, order, order.Length);
             Fill(0);
         }
@@ -77,17 +84,43 @@
             for (int i = 0; i < order.Length; i++)
                 lstAnswers.Items.Add(QUtils.ChangeToABC(i + 1) + " - " + order[i]);
             // Reselecting the moved entry lets repeated Up or Down clicks keep moving the same
-            // choice.
-            lstAnswers.SelectedIndex = sel;
+            // choice. An empty list has no entry to select, and the ListBox throws if asked to.
+            if (sel < order.Length) lstAnswers.SelectedIndex = sel;
+            // Needed besides the selection event: with an empty list no selection is made here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the selected choice can go one position up (-1) or down (1).
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            int i = lstAnswers.SelectedIndex, j = i + step;
+            // False when nothing is selected and for any move past either end, for example Up on
+            // position A (i 0, j -1).
+            return i >= 0 && j >= 0 && j < order.Length;
+        }
+
+        /// <summary>Enables Up and Down only for the moves the selected choice can make.</summary>
+        private void UpdateButtons()
+        {
+            EnableButton(bnUp, CanMove(-1));
+            EnableButton(bnDown, CanMove(1));
+        }
+
+        private void EnableButton(Button bn, bool enabled)
+        {
+            // Disabling a focused button passes the focus to the next control, where one more key
+            // press could undo the move or close the window. The list is a safe place for it.
+            if (!enabled && bn.Focused) lstAnswers.Focus();
+            bn.Enabled = enabled;
         }
 
         /// <summary>Moves the selected choice one position up (-1) or down (1).</summary>
         private void MoveAnswer(int step)
         {
+            if (!CanMove(step)) return;
             int i = lstAnswers.SelectedIndex, j = i + step;
-            // Ignores a click when nothing is selected and any move past either end, for example
-            // Up on position A (i 0, j -1).
-            if (i < 0 || j < 0 || j >= order.Length) return;
             string item = order[i];
             order[i] = order[j];
             order[j] = item;
@@ -98,7 +131,8 @@
         {
             string[] ans = new string[] { quest.A1, quest.A2, quest.A3, quest.A4, quest.A5 };
             // Copying into a full five-slot array first keeps the fields beyond order's length.
-            // With four choices, ans[4] still holds the old A5 and is written back unchanged.
+            // With four choices, ans[4] still holds the old A5 and is written back unchanged. With
+            // no choices nothing is copied, and all five fields keep their values.
             order.CopyTo(ans, 0);
             quest.A1 = ans[0]; quest.A2 = ans[1]; quest.A3 = ans[2]; quest.A4 = ans[3]; quest.A5 = ans[4];
             DialogResult = DialogResult.Yes;
